Code that sends a request sometimes expects certain failures, such as an object that is already gone, and only wants to know whether the reply failed for one of those reasons. Today it has to fetch the full result, check the status, then compare the error number itself, once per number. Each fetch also serialises the whole reply document, which is wasted when nobody reads it. Let callers ask a reply message directly whether it failed with any of several error numbers, without producing that raw XML text. The existing result must keep its contents.

The only public way to learn how a request went is the Result property. It creates a NaResult, stores this.Xml.OuterXml in it, and goes on to fill in the status and, for failures, the error number and reason. That suits a caller who wants to report or log everything, but it is clumsy for one who has a yes or no question about particular error numbers.

Such a caller has to take Result, compare Status with NetAppResultStatus.Failed, and then compare Errno with each acceptable number. The status check is easy to forget, because Errno is a plain member of the result whether or not it has been filled in, and the header comment says the number is read only for failures. A reply message is the natural place for that rule, since it already knows when the error number means something.

The second cost is the serialisation. OuterXml turns the entire document into a string every time Result is read, before the status is even looked at. For a large reply that is real work, and a test on an error number has no use for the text. So I want the new question to go through the same reading of status, number and reason, but not through OuterXml.

The simplest version would call Result inside the new method and compare. It is short, but it keeps the wasteful string. Repeating the status lookup in a second method avoids the string but leaves two copies of the interpretation that can drift apart. I prefer to let the existing reading code live in a private property, ResultDetails, that leaves the raw XML unset, and have Result take that object and add OuterXml to it. Both public members then share one interpretation, and the body that does the reading needs no other change.

The public method is FailedWith, taking params int[] so that one number or several read equally well at the call site. It returns false at once when the status is not Failed, so the error number is never consulted for a reply that passed. Otherwise it walks the given numbers and returns true on the first match. With no numbers at all the loop has nothing to match and the answer is false, which I state in the summary, because someone could otherwise read an empty call as asking about any failure.

Take a failed reply whose error number is 13. At present a caller reads Result, gets Status Failed, Errno 13 and the whole document in Xml, and compares by hand. With the new method, FailedWith(13, 17) gives true and FailedWith(17) gives false, and neither builds the document text. For a passed reply, FailedWith(13) is false, and so is FailedWith(0), even though an error number that was never filled in is probably zero.

Result has to go on returning the same four pieces of information. The one difference inside it is that Xml is assigned last instead of first. That is harmless as long as the setters on NaResult are independent of each other, which they probably are but which is worth a quick check. A malformed reply that makes the shared reading throw makes FailedWith throw in the same way, and I think that is right: an unreadable reply should not pass for "some other error". Several message classes derive from ResultMessage, and because ResultDetails is private they gain only FailedWith.

A test should pin down a match on the first and on a later number, a failure with a number not in the list, a passed reply asked about zero, and a call with no numbers. It should also confirm that Result still carries the status, the error number, the reason and an Xml value equal to the document's OuterXml. That last check guards the one assignment that changes place.

@@ -1,7 +1,8 @@
 /*
  * Reads the status of a reply from the Data ONTAP system into a NaResult. Result records the raw
  * XML, maps the status attribute to Passed or Failed, and reads the error number and reason only
- * for failures.
+ * for failures. FailedWith tells whether a reply is a failure with one of the given error
+ * numbers.
  */
 using FSCRLib.NetAppFunctions.Helper.NonSdk.XmlApi;
 using System;
@@ -29,13 +30,32 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The full result of the reply, including its raw XML.
+        /// </summary>
         public NaResult Result
         {
             get
             {
-                NaResult naResult = new NaResult();
+                NaResult naResult = this.ResultDetails;
 
                 naResult.Xml = this.Xml.OuterXml;
+                return naResult;
+            }
+        }
+
+        #endregion Public Properties
+
+        #region Private Properties
+
+        /// <summary>
+        /// The status, error number and reason of the reply. The raw XML is left unset.
+        /// </summary>
+        private NaResult ResultDetails
+        {
+            get
+            {
+                NaResult naResult = new NaResult();
 
                 // Uses the first matching element anywhere in the document. The reply must contain
                 // one that carries the status attribute.
@@ -64,6 +84,30 @@
         }
 
 
-        #endregion Public Properties
+        #endregion Private Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true if the reply is a failure with one of the given error numbers. Returns
+        /// false if no numbers are given.
+        /// </summary>
+        public bool FailedWith(params int[] errnos)
+        {
+            NaResult naResult = this.ResultDetails;
+
+            // The error number is only meaningful for failures.
+            if (naResult.Status != NetAppResultStatus.Failed)
+                return false;
+
+            foreach (int errno in errnos)
+            {
+                if (naResult.Errno == errno)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion Public Methods
     }
 }
